Once a search has run on the change records page, the report shows only the matching records, and the page itself offers no way back to everything that was loaded. The user has to widen the search by hand or load the data again. While a search result is on display, the page should offer a visible way to return to all loaded records, labelled "Alle Daten anzeigen". Using it should also put the search date range back to the full range of the store. It should not appear when the full set is already shown or after the page is cleaned up.

Loading and searching feed the same report. On load the page binds `_loader.Changes` and its `Items` to the two binding sources and refreshes the viewer. When a search finishes, the handler puts a different collection into the same two sources and refreshes again. From then on nothing on this page binds the loaded records a second time, because the only place that does so is `fv_DataLoaded`, and that runs only when data is loaded.

The loaded records are not lost, though. The search handler replaces what the binding sources point at, and it does not assign anything to `_loader`. So going back needs no new load: binding `_loader.Changes` again is enough, provided the loader keeps its collection after a search, which it probably does since the search works on a separate result table. That makes this a small addition to the page instead of something the loader has to support.

The date range belongs to the same step. After a search the tweaker still holds whatever range the user typed, and a full report next to a narrow range would be misleading. The load code already derives the full range from the earliest and latest dates in the SQLite store, so I want that exact logic to be reachable from both the load and the way back. I give it its own method, `PresetDateRange`, and let the statements that follow become its body unchanged. I could remember the two dates in fields instead, but that would be a second copy of something the store already answers, and one more thing to keep in step on every load.

For the way back itself I prefer a link above the report to a keyboard shortcut. After a search the focus probably sits in the tweaker, which may live outside this page, and a key pressed there would not necessarily reach the page. A shortcut would also be invisible, while a link that appears only with a search result tells the user at a glance that the report is narrowed. `LinkLabel` comes with Windows Forms, which the page already uses, so no new import is needed.

I build the link in code right after `InitializeComponent()`. It docks to the top, sizes its height to its text and starts hidden. Added last to `Controls`, it is laid out first, so a viewer that fills the page gives up a strip while the link is visible and takes it back when the link is hidden. I assume the viewer fills the page; if it is anchored to fixed bounds instead, the link could end up behind it, so the layout has to be checked once by eye.

The link's visibility is also the only state I need. `ShowLoadedChanges` hides it whenever the full set is bound, which covers both a load and the click. The search handler shows it once the new collection is bound, so a search that breaks off earlier leaves the link as it was, in line with the report. `CleanUp` hides it together with clearing the bindings, since there is nothing left to return to. A separate flag would only repeat this.

Take a store whose dates run from 2 January to 30 December with 200 loaded records, and a search over March that matches 12. Under the present lines the report shows the 12, the range stays on March, and the 200 come back only through a wider search or another load. Under the new lines the report shows the same 12 with the link above it; one click binds the 200 again, sets the range to 2 January through 30 December and hides the link. If the store yields no dates, the click still restores the records and leaves the range alone, just as a load does.

For the rest of the program little changes. `FiscalView` creates the page with the parameterless constructor and calls `CleanUp`, and both keep their signatures. The order on load also stays: bind, refresh, connect the tweaker, preset the range. The load attaches `SearchDone` again each time, and I leave that alone; running the handler twice only shows an already visible link.

A test should pin down the link's state across the sequence: hidden after a load, shown after a search result, hidden after a click, and hidden after `CleanUp` or a fresh load that follows a search. It should also check that after the click the binding source holds the very collection the loader exposes, and that the tweaker's `BeginDate` and `EndDate` equal the values they had right after loading.

@@ -2,7 +2,8 @@
  * Page that shows the loaded change records in a report and re-renders them whenever the change
  * tweaker reports search results. On each load it binds the records, connects the tweaker to the
  * loader, and presets the tweaker's date range from the earliest and latest dates in the SQLite
- * store.
+ * store. While a search result is shown, a link above the report leads back to all loaded records
+ * and to that date range.
  */
 using System;
 using System.Data;
@@ -16,25 +17,62 @@
 
     public partial class FiscalChangeView : FiscalViewPageBase
     {
+        #region fields
+        // Leads back from a search result to all loaded records. Visible only while a search
+        // result is shown.
+        private readonly LinkLabel _showAllLink = new LinkLabel();
+        #endregion
         #region constructor
         public FiscalChangeView()
         {
             InitializeComponent();
+            InitializeShowAllLink();
+        }
+
+        private void InitializeShowAllLink()
+        {
+            _showAllLink.Text = "Alle Daten anzeigen";
+            _showAllLink.AutoSize = true;
+            _showAllLink.Padding = new Padding(4);
+            _showAllLink.Dock = DockStyle.Top;
+            _showAllLink.Visible = false;
+            _showAllLink.LinkClicked += new LinkLabelLinkClickedEventHandler(showAllLink_LinkClicked);
+            // Added last, so it is docked before the report viewer and gets its own strip.
+            this.Controls.Add(_showAllLink);
         }
         #endregion
         #region overrides
         protected override void fv_DataLoaded(object sender, DataLoadedEventArgs e)
         {
             base.fv_DataLoaded(sender, e);
-            this.FiscalChangeDataCollectionBindingSource.DataSource = _loader.Changes;
-            this.ItemsBindingSource.DataSource = _loader.Changes.Items;
-            this.reportViewer1.RefreshReport();
+            ShowLoadedChanges();
 
             // _tweaker must be a FiscalChangesTweaker on this page; the cast throws otherwise.
             FiscalChangesTweaker ftwk = (FiscalChangesTweaker)_tweaker;
             ftwk.Loader = this._loader;
             ftwk.SearchDone += new ChangeFilterApplyEventHandler(changeTweak_SearchDone);
+            PresetDateRange(ftwk);
+        }
 
+        // Binds all records of the loader to the report. The way back is not needed then.
+        private void ShowLoadedChanges()
+        {
+            _showAllLink.Visible = false;
+            this.FiscalChangeDataCollectionBindingSource.DataSource = _loader.Changes;
+            this.ItemsBindingSource.DataSource = _loader.Changes.Items;
+            this.reportViewer1.RefreshReport();
+        }
+
+        private void showAllLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowLoadedChanges();
+            PresetDateRange((FiscalChangesTweaker)_tweaker);
+        }
+
+        // Sets the tweaker to the full date range of the store. Without dates in the store the
+        // range is left as it is.
+        private void PresetDateRange(FiscalChangesTweaker ftwk)
+        {
             DataTable minDateTable           = FiscalSqLite.SelectMinDate(_loader.ConnectionString);
             // The query result must have at least one row; a NULL date becomes an empty string.
             string minDateString             = minDateTable.Rows[0].ItemArray[0].ToString();
@@ -65,6 +103,8 @@
             FiscalChangeDataCollection collectionData = collection;
             this.FiscalChangeDataCollectionBindingSource.DataSource = collectionData;
             this.ItemsBindingSource.DataSource = collectionData.Items;
+            // The report no longer shows the full set, so offer the way back.
+            _showAllLink.Visible = true;
             this.reportViewer1.RefreshReport();
         }
 
@@ -74,6 +114,8 @@
             // tweaker is reset.
             FiscalChangeDataCollectionBindingSource.DataSource = null;
             ItemsBindingSource.DataSource = null;
+            // There are no loaded records left to go back to.
+            _showAllLink.Visible = false;
             reportViewer1.RefreshReport();
             _tweaker.CleanUp();
             base.CleanUp();
